Building the settings panel re-evaluates the channel selection, including the live idle filter, again and again while the panel is filled. A channel whose operating mode changes partway can make another channel vanish, leave a stray separator or stop the build with an exception. The rules for device headings and separators are also hard to read. Each panel build, tier-two build and channel add or remove should decide its channels once, up front, and stick to them. Headings, separators, badges and order must stay as they are for a steady instrument. A failed selection should leave the caller's builder or list untouched.

The settings panel method starts from the qualifying channels of the active SMU mode and, when idle channels are hidden, wraps them in a Where on OperatingMode.CurrentValue. That Where is lazy. Nothing holds its result, so qual_chans is a question that gets asked again each time somebody enumerates it, and the answer depends on current values at that moment.

The loop asks it often. Any starts it once, the loop condition calls Count on every pass, the check for a following channel calls Count again, and the current, previous and next channels are each fetched with ElementAt. Take three active channels on devices A, A, B with idle channels hidden. That gives one Any, four Counts from the loop condition, three from the inner check and seven ElementAt calls, so fifteen separate walks for three channels. The count of walks is wasteful, but what bothers me more is that they need not agree with each other.

Suppose the first channel on A turns idle while its own attributes are being added. On the next pass the filtered sequence is the second A channel followed by B, and index 1 is now B. The second A channel never reaches the panel, although it is active throughout. If instead the second A channel turns idle just after the first one has been told that a neighbour follows, the first carries a separator with nothing on its device below it. If a channel drops out between Count and ElementAt, ElementAt can run past the end and throw with the panel half built.

I do not know how likely a mode change is during a build; it depends on which thread updates the attributes, and that still has to be checked. The method should not rely on the answer. Deciding the channels once and working from a list removes the question, and it costs one small allocation per build.

The smallest remedy is to put ToList after the filter and keep the loop. That would settle the sequence, but it would leave the layout rules where they are: index arithmetic with a look back for headings, a look forward for separators, and a flag that remembers whether any heading has been added. The flag for the separator is even called isDeviceChannelHeaderNeeded, while the method receiving it calls the same argument showBlockSeparator. I want the structure the user sees, devices with channels under them, to be the structure in the code.

So the build becomes three steps. GetChannelsForSettingsPanel selects and filters, and returns a finished list. GetDeviceSections cuts that list into runs of neighbouring channels on the same device. AddDeviceSectionToSettingsPanel writes one heading and then the channels of that run. The heading rule is then simply that each section has one, and the separator rule is that every channel in a section has it except the last.

GroupBy on the device name is the obvious shortcut for the middle step, and I reject it. The present rule compares each channel only with the one before it, so a sequence A, B, A gets three headings. GroupBy would gather both A channels under one heading and move the second one ahead of B, which changes both the order and the heading count. I cannot say that such a sequence never occurs, so the sections are runs, and A, B, A still gives three of them.

For the steady case the output has to match exactly. With A, A, B the present loop adds a heading at index 0 with the third argument true, passes true for the first channel, false for the second, then adds a heading at index 2 with that argument false and passes false for the last channel. The new steps give two sections, one with two channels and one with a single channel. The first heading gets true and its channels get true and false; the second heading gets false and its channel gets false. The badge text still comes from the first channel under each heading, through the same SpecialDeviceBadgeText call.

An empty selection needs care, because the existing comment warns that touching UiEnableCondition could crash if the attribute has not been created. No channels means no sections, so the early return now tests the section count, and the builder is not reached before it. That covers both an instrument with no qualifying channels and one where all of them are idle and hidden.

The tier-two methods have a milder form of the same weakness. Each walks its sequence only once, but that sequence is typed as IChannel and every foreach hides a cast to SourceAndSampleChannel. If a channel of another kind ever came through, the cast would fail after earlier channels had already been written to the caller's list or dictionary. I let GetQualifyingChannelsForTierTwo do the cast and return a finished list. The exception type stays the same, but it arrives before anything is written. The pin-aware choice stays in that helper, and its explanation belongs there too, not in just one of the three methods.

The add and remove callbacks also ask twice: Any decides whether to clear the graph, and the foreach then enumerates the same OfType query again, with ClearGraph in between. If the sequence handed in is a live view of the collection, the two answers can differ, and a channel could keep its view model after removal or never get one. Taking the list before ClearGraph closes that. The rule that the graph is cleared only when a matching channel is present stays, and adding a channel that already has an entry still throws.

Compatibility is modest work. WaveformAcquisitionViewModel overrides the add and remove callbacks and calls the base versions with the same arguments, so those signatures must not move, and they do not. The per-channel method that receives showBlockSeparator keeps its parameters as well and is simply called from the section step. Only the return type of a private helper changes. The lookup in ChannelViewModels is unchanged, so a qualifying channel without an entry still throws; I am not hiding that, because it would mean the bookkeeping is wrong.

One shift in timing is worth stating. Device names are now all read before the first heading is written, where today they are read as the loop proceeds. If reading a name fails, the builder is left untouched instead of partly filled, which I consider the better outcome. Likewise a channel that turns idle during a build stays in that panel. Probably the mode change triggers another build that drops it, but that trigger has to be confirmed.

Tests should pin down the layout with a recording builder: A, A, B for the flags above, A, B, A for three headings in order, a single channel for one heading and no separator, and all channels idle and hidden for an untouched builder. One more should change a channel's operating mode to idle from inside the first channel's build step and check that every channel selected at the start still appears once. For the callbacks, a sequence that counts its enumerations should show exactly one per call.

@@ -2,7 +2,9 @@
  * Keeps one channel view model per source-and-sample channel and builds the settings panel and
  * tier-two lists from them. The constructor subscribes to channel collection changes, and the add,
  * update and remove callbacks keep the channel-to-view-model dictionary in step with the
- * instrument. The panel and tier-two methods look up each qualifying channel in that dictionary,
+ * instrument. Each panel or tier-two build first settles its channels into a list, and the panel
+ * lays that list out as device sections: runs of neighbouring channels on the same device.
+ * The panel and tier-two methods look up each qualifying channel in that dictionary,
  * so a channel must already have an entry. FinalizeViewModel stops the channel subscription and
  * then runs a hook that subclasses can override.
  */
@@ -52,64 +54,26 @@
 
         public override void AddSettingsPanelViewModelAttributes(ISettingsPanelViewModelAttributeBuilder builder)
         {
-            var qual_chans = InstrumentViewModel.InstrumentMemento.GetQualifyingChannelsForActiveSmuMode();
-
-            // Hiding idle channels also affects where device headings and separators fall below,
-            // since those depend on neighbouring channels in this filtered sequence.
-            if (!InstrumentViewModel.InstrumentMemento.ChannelsViewOptions.ShowIdleChannels.CurrentValue)
-            {
-                qual_chans = qual_chans.Where(x => x.OperatingMode.CurrentValue != OperatingMode.Idle);
-            }
+            // The whole layout is decided before the builder is touched, so a channel that changes
+            // while the panel is being filled cannot shift the others.
+            var deviceSections = GetDeviceSections(GetChannelsForSettingsPanel());
 
             // With no channels to show, the method returns before touching any attributes.
-            if (!qual_chans.Any())
+            if (deviceSections.Count == 0)
             {
                 // do not updated UiEnableCondition as it might cause crash if attribute is not already created
                 return;
             }
 
-            var isBlockHeaderAddedOnce = false;
-            // The loop counts the sequence and calls ElementAt by index, so qual_chans is
-            // enumerated again on each pass.
-            for (var index = 0; index < qual_chans.Count(); index++)
-            {
-                var channel = qual_chans.ElementAt(index);
-                // A device heading is added at the first channel and wherever the device name
-                // changes from the previous channel. For devices A, A, B, headings go before index
-                // 0 and index 2.
-                if (index == 0 || channel.Source.CurrentValue.GetDeviceNameFromChannelSource() != qual_chans.ElementAt(index - 1).Source.CurrentValue.GetDeviceNameFromChannelSource())
-                {
-                    var specialBadgeText = channel.DeviceCapabilities.SpecialDeviceBadgeText(channel.SourceIdInfo);
-                    // The negated flag is true only for the first heading added in this call.
-                    InstrumentViewModel.AddDeviceHeadingToSettingsPanel(builder, channel, !isBlockHeaderAddedOnce, specialBadgeText);
-                    isBlockHeaderAddedOnce = true;
-                }
-
-                // Example with devices A, A, B: index 0 gets true because the next channel is also
-                // on A, index 1 gets false because the next is on B, and index 2 gets false
-                // because it is last.
-                var isDeviceChannelHeaderNeeded = false;
-
-                // If any device follows the current device
-                if (index + 1 != qual_chans.Count())
-                {
-                    var nextChannel = qual_chans.ElementAt(index + 1);
-                    // if the current device is the same as the next device
-                    if (channel.Source.CurrentValue.GetDeviceNameFromChannelSource() == nextChannel.Source.CurrentValue.GetDeviceNameFromChannelSource())
-                    {
-                        isDeviceChannelHeaderNeeded = true;
-                    }
-                }
-
-                AddSettingsPanelViewModelAttributesForChannel(channel, builder, isDeviceChannelHeaderNeeded);
+            for (var index = 0; index < deviceSections.Count; index++)
+            {
+                AddDeviceSectionToSettingsPanel(builder, deviceSections[index], index == 0);
             }
         }
 
         public override void AddTierTwoListItemsForChannels(List<IInstrumentPanelsTierTwoListItem> tierTwoListItemsForChannels)
         {
-            // When the pin map is valid, the pin-aware filter narrows the qualifying channels.
-            var qualifyingChannels = GetQualifyingChannelsForTierTwo();
-            foreach (SourceAndSampleChannel channel in qualifyingChannels)
+            foreach (var channel in GetQualifyingChannelsForTierTwo())
             {
                 tierTwoListItemsForChannels.Add(ChannelViewModels[channel].CreateTierTwoListItem(channel.Alias.CurrentValue));
             }
@@ -117,9 +81,8 @@
 
         public override IEnumerable<InstrumentPanelsAuxiliaryTierTwoCommandSource> CollectChannelCommandSources()
         {
-            var qualifyingChannels = GetQualifyingChannelsForTierTwo();
             var channelCommandSources = new List<InstrumentPanelsAuxiliaryTierTwoCommandSource>();
-            foreach (SourceAndSampleChannel channel in qualifyingChannels)
+            foreach (var channel in GetQualifyingChannelsForTierTwo())
             {
                 channelCommandSources.AddRange(ChannelViewModels[channel].CollectChannelCommandSources());
             }
@@ -129,8 +92,7 @@
 
         public override void AddTierTwoHostInformationForChannels(IDictionary<string, InstrumentPanelsTierTwoHostInformation> tierTwoInformationDictionary)
         {
-            var qualifyingChannels = GetQualifyingChannelsForTierTwo();
-            foreach (SourceAndSampleChannel channel in qualifyingChannels)
+            foreach (var channel in GetQualifyingChannelsForTierTwo())
             {
                 ChannelViewModels[channel].AddTierTwoHostInformations(tierTwoInformationDictionary);
             }
@@ -143,7 +105,9 @@
         // IChannels Collection Observer methods must be overridden if they need additional logic
         public virtual void OnAddChannels(IChannelCollection channelCollection, IEnumerable<IChannel> channels)
         {
-            var newChannels = channels.OfType<SourceAndSampleChannel>();
+            // Settled before the graph is cleared, so the check and the loop below see the same
+            // channels.
+            var newChannels = channels.OfType<SourceAndSampleChannel>().ToList();
             // The graph is cleared only if at least one source-and-sample channel is being added.
             if (newChannels.Any())
             {
@@ -159,7 +123,9 @@
 
         public virtual void OnRemoveChannels(IChannelCollection channelCollection, IEnumerable<IChannel> channels)
         {
-            var channelsRemoved = channels.OfType<SourceAndSampleChannel>();
+            // Settled before the graph is cleared, so the check and the loop below see the same
+            // channels.
+            var channelsRemoved = channels.OfType<SourceAndSampleChannel>().ToList();
             if (channelsRemoved.Any())
             {
                 // The graph is cleared only if at least one source-and-sample channel is being
@@ -205,11 +171,70 @@
         {
         }
 
-        private IEnumerable<IChannel> GetQualifyingChannelsForTierTwo()
+        /// <summary>
+        /// Splits the channels into runs of neighbours on the same device, keeping their order.
+        /// Devices A, A, B give two sections; devices A, B, A give three.
+        /// </summary>
+        private static List<List<SourceAndSampleChannel>> GetDeviceSections(List<SourceAndSampleChannel> channels)
+        {
+            var deviceSections = new List<List<SourceAndSampleChannel>>();
+            for (var index = 0; index < channels.Count; index++)
+            {
+                if (index == 0 || !AreOnSameDevice(channels[index - 1], channels[index]))
+                {
+                    deviceSections.Add(new List<SourceAndSampleChannel>());
+                }
+
+                deviceSections[deviceSections.Count - 1].Add(channels[index]);
+            }
+
+            return deviceSections;
+        }
+
+        private static bool AreOnSameDevice(SourceAndSampleChannel first, SourceAndSampleChannel second)
+        {
+            return first.Source.CurrentValue.GetDeviceNameFromChannelSource() == second.Source.CurrentValue.GetDeviceNameFromChannelSource();
+        }
+
+        private List<SourceAndSampleChannel> GetChannelsForSettingsPanel()
+        {
+            IEnumerable<SourceAndSampleChannel> channels = InstrumentViewModel.InstrumentMemento.GetQualifyingChannelsForActiveSmuMode();
+
+            // Hiding idle channels also affects where device headings and separators fall, since
+            // the device sections are formed from the channels that remain.
+            if (!InstrumentViewModel.InstrumentMemento.ChannelsViewOptions.ShowIdleChannels.CurrentValue)
+            {
+                channels = channels.Where(x => x.OperatingMode.CurrentValue != OperatingMode.Idle);
+            }
+
+            return channels.ToList();
+        }
+
+        /// <summary>
+        /// Adds the device heading, with the badge of the section's first channel, and then every
+        /// channel of the section.
+        /// </summary>
+        private void AddDeviceSectionToSettingsPanel(ISettingsPanelViewModelAttributeBuilder builder, List<SourceAndSampleChannel> deviceSection, bool isFirstSection)
+        {
+            var firstChannel = deviceSection[0];
+            var specialBadgeText = firstChannel.DeviceCapabilities.SpecialDeviceBadgeText(firstChannel.SourceIdInfo);
+            InstrumentViewModel.AddDeviceHeadingToSettingsPanel(builder, firstChannel, isFirstSection, specialBadgeText);
+
+            for (var index = 0; index < deviceSection.Count; index++)
+            {
+                // Separators go between channels of one device, so the last channel gets none.
+                var showBlockSeparator = index + 1 < deviceSection.Count;
+                AddSettingsPanelViewModelAttributesForChannel(deviceSection[index], builder, showBlockSeparator);
+            }
+        }
+
+        private List<SourceAndSampleChannel> GetQualifyingChannelsForTierTwo()
         {
             var qualifyingChannels = InstrumentViewModel.InstrumentMemento.GetQualifyingChannelsForActiveSmuMode();
-            return InstrumentViewModel.PinMapService.FileIsValid ?
+            // When the pin map is valid, the pin-aware filter narrows the qualifying channels.
+            IEnumerable<IChannel> tierTwoChannels = InstrumentViewModel.PinMapService.FileIsValid ?
                 InstrumentViewModel.GetFilteredChannelsForTierTwoForPinAware(qualifyingChannels) : qualifyingChannels;
+            return tierTwoChannels.Cast<SourceAndSampleChannel>().ToList();
         }
 
         public void AddSettingsPanelViewModelAttributesForChannel(SourceAndSampleChannel channel, ISettingsPanelViewModelAttributeBuilder builder, bool showBlockSeparator)
